The point-product admin page can only search the whole product catalogue by name. There is no way to search the point-product list itself, so finding an entry to resequence or reprice means scanning the full list. Results from the catalogue search also lack the entry Id, CashAmount and Sequence. Wanted: a search over point products by product name, optionally limited to entries with or without a cash part. It should return the same columns and order as the existing lists. The existing lists must behave as they do now, and the join should not gain a fourth copy.

Today the class has three methods that build the joined point-product view: GetPointProducts, GetPointProductWithoutCash and GetPointProductWithCash. Each one repeats the same join of ProductInfos to PointProducts on ProductId, the same orderby thePoint.Sequence, and the same anonymous projection of Id, Name, ProductId, CashAmount, Sequence, PictureUrl, Views and 网络零售价. The two cash methods then add a where clause on c.CashAmount, either == 0 or != 0, and call ToList. The only name search is SearchProductInfo. It returns ProductInfo rows from the whole catalogue, so an entry's Id, CashAmount and Sequence cannot be found that way.

A point-product search needs that same joined view. Writing it the way the file is written now would mean a fourth copy of the fifteen-line join and projection, plus a name filter. Then every later column change would have to be made four times in step. So the real work is to give the joined view one home, and let the search and the three existing lists all be thin calls into it.

The obstacle is the anonymous type. A method cannot name it in its return type, so a shared helper cannot hand back a typed query for callers to filter and ToList themselves. I could introduce a named class with those eight properties. But I do not know the exact CLR types of Views, PictureUrl, 网络零售价, or even whether CashAmount and Sequence are nullable on the entity, and guessing them wrong breaks the projection. Instead I keep the anonymous projection inside one private method. I pass the filters in as arguments and let the method itself decide whether to materialise. That helper takes a txtContent, a bool? withCash and a bool materialise, and returns IEnumerable just as the public methods already do.

Inside the helper the filters narrow each table before the join rather than the joined result. theProductInfos becomes an IQueryable<ProductInfo> that gets a where theProduct.Name.Contains(txtContent) clause only when txtContent is not null. thePointProducts becomes an IQueryable<PointProduct> that gets thePoint.CashAmount != 0 when withCash is true and thePoint.CashAmount == 0 when it is false. Because the join is inner, filtering either side first keeps exactly the rows that filtering the joined list would keep. The comparison expressions are the same ones the cash methods use now, just applied to thePoint instead of the projected c, so whatever LINQ to SQL made of them before it makes of them now. All of it is still composed into one query, so the filters, the join and the order still run together when the query is enumerated.

Rather than write a brand new method, I turn the existing body of GetPointProducts into the helper. GetPointProducts keeps its signature and becomes a one-line call with no name filter, no cash filter and materialise false. The helper's body picks up where the old two var declarations stood, with the filtered sources in their place, and the join and projection lines stay as they are. Only the final return changes. When materialise is set it returns pointProducts.ToList(), otherwise the bare query.

That last point matters for the callers. GetPointProducts has always returned an unmaterialised query that re-runs against m_CosmeticDC on each enumeration, and its summary says so. With materialise false that stays literally true. The cash methods have always returned a List of the anonymous type built by ToList, and with materialise true they still return exactly that runtime type. So code that enumerates them, binds them or reads properties by name through reflection sees no difference. GetPointProductWithoutCash becomes QueryPointProducts(null, false, true) and GetPointProductWithCash becomes QueryPointProducts(null, true, true).

The new public method is SearchPointProducts(string txtContent, bool? withCash). It returns QueryPointProducts(txtContent, withCash, true). Materialising it matches the two lists it sits beside, and it is the shape a search result page wants: run once, then bind. I place it right after SearchProductInfo so the two searches are read together.

For txtContent I treat null as "no name filter" instead of passing the empty string through. An empty string in Contains matches every product name, as the SearchProductInfo summary already notes, but in SQL a row whose Name is NULL would still drop out of a LIKE comparison. Null therefore means "every product". An empty string behaves exactly as it does in SearchProductInfo. GetPointProducts and the cash lists pass null, so they never gain a name predicate and keep returning the same rows as before.

Take two entries. Product a has CashAmount 0 and Sequence 2. Product b is named with "5b" plus some suffix and has CashAmount 5 and Sequence 1. Under the present lines, GetPointProductWithoutCash yields the single row for a, GetPointProductWithCash the single row for b, and GetPointProducts yields b then a by Sequence. The only way to look up b by name is SearchProductInfo("5b" + suffix), which gives b's ProductInfo and no entry Id. Under the new lines those three lists produce the same rows in the same order. SearchPointProducts("5b" + suffix, null) yields one joined row for b, with its Id, CashAmount 5 and Sequence 1. SearchPointProducts("5b" + suffix, true) gives the same row, and SearchPointProducts("5b" + suffix, false) gives an empty list.

After an update that sets a's Sequence to 0 and CashAmount to 9, GetPointProductWithCash on a fresh PointManager returns a, because the filter is now thePoint.CashAmount != 0 evaluated in the database just as before. InsertPointProduct still allows duplicate entries for one product. A search by that product's name then returns both joined rows, ordered by their Sequence values, consistent with what its summary says about every joined list.

The comments need mending where this makes them wrong. The file header says "the three list methods" each inner-join and that "two of them split that joined list". It now says the lists share one query that can narrow by name and by cash. The GetPointProductWithoutCash summary opened with "This repeats the projection of GetPointProducts", which stops being true. The in-body comment there described the filter being composed onto the joined query, and that comment goes away with the body. I keep its worked example of 0 and 15.5 in the summary, since the split is unchanged. The helper and the new search each get a summary stating what null and each value of withCash mean.

Nothing in UpdatePointProduct, InsertPointProduct or DeletePointProduct touches the join, so they stay as they are. SearchProductInfo also stays as it is, since callers use its typed List<ProductInfo> result. No new import is needed, because IQueryable<T> comes from System.Linq, which the file already uses.

A test should pin down several things. The existing list tests must keep passing unchanged. SearchPointProducts with a unique name fragment must return exactly the matching entry, with its Id readable. The withCash values true, false and null must narrow that result as described. A null txtContent with a null withCash must return the same set of entries as GetPointProducts, in the same Sequence order. Ideally the test also checks that two entries for one product both come back from a name search.

@@ -1,7 +1,8 @@
 /*
  * Lists, searches and edits point-product entries through the shared data context m_CosmeticDC.
- * The three list methods inner-join product rows to point-product rows on ProductId and order the
- * result by Sequence. Two of them split that joined list on whether CashAmount is zero. Update and
+ * The point-product lists all come from one query that inner-joins product rows to point-product
+ * rows on ProductId and orders the result by Sequence. That query can narrow the rows by product
+ * name and by whether CashAmount is zero; the cash and no-cash lists use only the second. Update and
  * delete locate one point-product row by Id, change it, and write it at once with SubmitChanges;
  * insert does the same for a new row.
  */
@@ -29,14 +30,57 @@
         }
 
         /// <summary>
+        /// Lists the point products whose product name contains txtContent, in Sequence order, with
+        /// the same fields as GetPointProducts. A null withCash keeps every entry; true keeps those
+        /// with a non-zero CashAmount and false those whose CashAmount is zero. A null txtContent
+        /// matches every product, and an empty one matches every product name as in
+        /// SearchProductInfo. ToList runs the query once.
+        /// </summary>
+        public IEnumerable SearchPointProducts(string txtContent, bool? withCash)
+        {
+            return QueryPointProducts(txtContent, withCash, true);
+        }
+
+        /// <summary>
         /// The result is an unmaterialised query of an anonymous type, so it runs again against
         /// m_CosmeticDC each time it is enumerated. Because the join is inner, a point-product row
         /// whose ProductId has no matching product is left out.
         /// </summary>
         public IEnumerable GetPointProducts()
         {
-            var theProductInfos = m_CosmeticDC.ProductInfos;
-            var thePointProducts = m_CosmeticDC.PointProducts;
+            return QueryPointProducts(null, null, false);
+        }
+
+        /// <summary>
+        /// Builds the joined point-product list that every list method shows. A null txtContent
+        /// keeps every product and a null withCash keeps every point-product row; true keeps rows
+        /// whose CashAmount is not zero and false keeps those where it is zero. The filters narrow
+        /// each table before the join, which gives the same rows as filtering the joined list
+        /// because the join is inner. With materialise set, ToList runs the query once; otherwise
+        /// the query is returned as it stands and runs again each time it is enumerated.
+        /// </summary>
+        private IEnumerable QueryPointProducts(string txtContent, bool? withCash, bool materialise)
+        {
+            IQueryable<ProductInfo> theProductInfos = m_CosmeticDC.ProductInfos;
+            if (txtContent != null)
+            {
+                theProductInfos = from theProduct in theProductInfos
+                                  where theProduct.Name.Contains(txtContent)
+                                  select theProduct;
+            }
+            IQueryable<PointProduct> thePointProducts = m_CosmeticDC.PointProducts;
+            if (withCash == true)
+            {
+                thePointProducts = from thePoint in thePointProducts
+                                   where thePoint.CashAmount != 0
+                                   select thePoint;
+            }
+            else if (withCash == false)
+            {
+                thePointProducts = from thePoint in thePointProducts
+                                   where thePoint.CashAmount == 0
+                                   select thePoint;
+            }
             var pointProducts = from theProduct in theProductInfos
                                 join thePoint in thePointProducts
                                 on theProduct.ProductId equals thePoint.ProductId
@@ -52,65 +96,28 @@
                                     Views=theProduct.Views,
                                     网络零售价=theProduct.网络零售价
                                 };
+            if (materialise)
+            {
+                return pointProducts.ToList();
+            }
             return pointProducts;
         }
 
         /// <summary>
-        /// This repeats the projection of GetPointProducts and keeps the Sequence order. ToList
+        /// This uses the joined list of GetPointProducts and keeps the Sequence order. ToList
         /// runs the query once, so the returned list no longer changes with the data context.
+        /// For example, rows with CashAmount 0 and 15.5 split so that only the first lands here
+        /// and the second goes to GetPointProductWithCash; between them the two methods cover
+        /// every joined row.
         /// </summary>
         public IEnumerable GetPointProductWithoutCash()
         {
-            var theProductInfos = m_CosmeticDC.ProductInfos;
-            var thePointProducts = m_CosmeticDC.PointProducts;
-            var pointProducts = from theProduct in theProductInfos
-                                join thePoint in thePointProducts
-                                on theProduct.ProductId equals thePoint.ProductId
-                                orderby thePoint.Sequence
-                                select new
-                                {
-                                    Id = thePoint.Id,
-                                    Name = theProduct.Name,
-                                    ProductId = theProduct.ProductId,
-                                    CashAmount = thePoint.CashAmount,
-                                    Sequence = thePoint.Sequence,
-                                    PictureUrl = theProduct.PictureUrl,
-                                    Views = theProduct.Views,
-                                    网络零售价 = theProduct.网络零售价
-                                };
-            // The filter is composed onto the joined query, so the join, order and filter run
-            // together when ToList is called. For example, rows with CashAmount 0 and 15.5 split
-            // so that only the first lands here and the second goes to GetPointProductWithCash;
-            // between them the two methods cover every joined row.
-            var productWithoutCash = from c in pointProducts
-                                     where c.CashAmount == 0
-                                     select c;
-            return productWithoutCash.ToList();
+            return QueryPointProducts(null, false, true);
         }
 
         public IEnumerable GetPointProductWithCash()
         {
-            var theProductInfos = m_CosmeticDC.ProductInfos;
-            var thePointProducts = m_CosmeticDC.PointProducts;
-            var pointProducts = from theProduct in theProductInfos
-                                join thePoint in thePointProducts
-                                on theProduct.ProductId equals thePoint.ProductId
-                                orderby thePoint.Sequence
-                                select new
-                                {
-                                    Id = thePoint.Id,
-                                    Name = theProduct.Name,
-                                    ProductId = theProduct.ProductId,
-                                    CashAmount = thePoint.CashAmount,
-                                    Sequence = thePoint.Sequence,
-                                    PictureUrl = theProduct.PictureUrl,
-                                    Views = theProduct.Views,
-                                    网络零售价 = theProduct.网络零售价
-                                };
-            var productWithCash = from c in pointProducts
-                                  where c.CashAmount != 0
-                                  select c;
-            return productWithCash.ToList();
+            return QueryPointProducts(null, true, true);
         }
 
         /// <summary>
